When an interstitial request fails to load, for instance during a short network drop, AdMob logs the error, releases anyone waiting and does nothing more. isLoaded then stays false until somebody calls CreateInterstitialAd again, so one bad moment can cost the player's session every later ad. A failed interstitial load should be tried again on its own, a limited number of times and with growing pauses. Callers should be able to set how many tries are made, with zero giving today's behaviour. Repeated failures must not run onCloseAction again unless a show is waiting.

The failed-load handler for interstitials clears isShowingAd, logs the message and runs onCloseAction if there is one. That is the right treatment for anyone waiting on a show, but it is also the end of the story for the ad itself. Nothing in the handler asks for another ad, so the interstitial field keeps pointing at an object whose only request has failed.

The isLoaded getter is true only when interstitial is non-null and reports itself loaded. After a failure it therefore reads false and has no reason to change until CreateInterstitialAd is called again. I know that CAdController calls CreateInterstitialAd after constructing AdMob and has a loop that runs while isLoaded is false. Whether that loop has its own timeout still has to be checked, but in either case an ad that arrives late is more useful to it than one that never arrives.

The obvious shortcut is to call CreateInterstitialAd straight from the handler. I don't want that, for two reasons. With no network it would fail, request, fail and request again as fast as the library answers. The callback also probably does not always arrive on Unity's main thread, and replacing the ad object from inside its own callback is asking for trouble. So the handler only queues the retry through threadManager.InvokeMain, and a coroutine on adController does the waiting and the new request.

The other option is to leave retries to the callers. That would force each of them to tell a failed load from a slow one, and isLoaded does not distinguish the two. AdMob is the place that receives the failure, so it is the natural owner of the response. What callers do get is a public maxLoadRetries property, set to 3 in the constructor, so a game that wants more persistence or none at all can say so.

The count needs a clear meaning. loadRetries is the number of retries already started since the last CreateInterstitialAd call. CreateInterstitialAd sets it to zero and hands over to a private LoadInterstitialAd, which takes over the body that destroys the old ad and builds the next. The retry coroutine calls LoadInterstitialAd directly, after raising the count. If it went through CreateInterstitialAd, the count would fall back to zero every time and the limit would never be reached.

Take a device that is offline when CreateInterstitialAd runs, with the defaults. Under the present lines the request fails once, onCloseAction runs once, and isLoaded stays false even if the network returns ten seconds later. Under the new lines the first failure finds loadRetries at 0 and schedules a retry after 5 seconds. If that fails, loadRetries is 1 and the next pause is 10 seconds, then 20 seconds with the count at 2. A failure with the count at 3 meets the limit and schedules nothing. A network that returns after ten seconds is therefore picked up by the second retry.

The pause is firstRetryDelay times a power of two, held at maxRetryDelay, which is 60 seconds. The default of three retries never reaches that ceiling, but a caller who asks for ten would get 5, 10, 20, 40 and then 60 each time. I use Mathf.Pow rather than an integer shift because a large limit would overflow the shift and produce a nonsense delay, while the float simply grows and is cut off by Mathf.Min. The wait is measured with Time.realtimeSinceStartup, so a game paused through its time scale still gets its retry.

onCloseAction needs care. Today it runs on every failed load, which is harmless when a load happens only because somebody asked for it. With automatic retries, the same action would fire up to three more times, seconds apart, for a request the caller has already been told about. If that action resumes gameplay or changes a screen, it would do so out of nowhere. So the handler runs it when loadRetries is 0, the first failure, or when isShowingAd was true on entry.

The second half of that condition matters. Suppose the first load has failed, a retry is in flight with loadRetries at 1, and a show has meanwhile set isShowingAd. If the retry fails too, somebody really is waiting, so the flag is cleared and the action runs as it does now. With isShowingAd false and loadRetries at 1, the failure is only logged. The flag has to be read before it is cleared, which is why the value goes into a local first.

The other hazard is a retry that wakes up too late. During a 20 second pause a caller can create a fresh interstitial, perhaps even from within onCloseAction. Destroying that one would throw away a good request. The failed ad is captured before onCloseAction runs, and the coroutine gives up if interstitial is no longer that object, or if the current one has loaded after all. This also deals with two failure callbacks for the same ad: whichever coroutine wakes first replaces the object, and the second finds a mismatch and stops.

With maxLoadRetries at zero the queueing method returns at once, loadRetries never leaves 0, and the action runs on each failure exactly as at present. A negative value behaves the same way, since the comparison is greater-or-equal, so no clamping is needed. The queueing method also returns when the CCraftingDead singleton is gone, because there is then no controller to run the coroutine. The comments describing isLoaded and the failure handler have to mention retries as well.

A test should use a fake ad that fails on demand and pin down four things: that defaults give three further requests at growing intervals and then silence, that onCloseAction runs once across such a run when no show is pending, that it runs again when isShowingAd is true at a later failure, and that calling CreateInterstitialAd during a pause leaves the new ad untouched and starts the count afresh. A fifth case with maxLoadRetries at 0 should confirm that a failure leads to no further request.

@@ -4,7 +4,8 @@
  * ShowAdCoroutine runs on adController: it waits for any ad on screen, shows the interstitial,
  * waits for the close, then loads a new one and calls adController.OnAdShown. isShowingAd is the
  * shared state. The show paths set it, the close and failed-load callbacks clear it, and
- * WaitForClose lets callers yield until it drops.
+ * WaitForClose lets callers yield until it drops. A failed interstitial load is retried up to
+ * maxLoadRetries times, with a pause that doubles after each failure.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,17 @@
 	public class AdMob
 	{
 		/// <summary>
-		/// False until CreateInterstitialAd has run and its request has loaded.
+		/// False until CreateInterstitialAd has run and its request, or a retry of it, has loaded.
 		/// </summary>
 		public bool isLoaded { get { return interstitial != null && interstitial.IsLoaded(); } }
 		public bool isShowingAd { get; private set; }
 		public bool isShowingBanner { get; private set; }
 		public Action onCloseAction { get; set; }
+		/// <summary>
+		/// How many times a failed interstitial load is retried after each CreateInterstitialAd.
+		/// Zero turns the retries off.
+		/// </summary>
+		public int maxLoadRetries { get; set; }
 
 		private const string bannerAdUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
 		private const string interstitialAdUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
@@ -32,8 +38,16 @@
 		private BannerView banner = null;
 		private InterstitialAd interstitial = null;
 
+		// Seconds before the first retry, and the most that the doubling pause can reach.
+		private const float firstRetryDelay = 5f;
+		private const float maxRetryDelay = 60f;
+
+		// Retries started since the last CreateInterstitialAd.
+		private int loadRetries = 0;
+
 		public AdMob()
 		{
+			maxLoadRetries = 3;
 			isShowingAd = false;
 			isShowingBanner = false;
 		}
@@ -134,6 +148,42 @@
 		}
 
 		public void CreateInterstitialAd()
+		{
+			// Every ad asked for by a caller gets the full number of retries.
+			loadRetries = 0;
+			LoadInterstitialAd();
+		}
+
+		private void QueueLoadRetry()
+		{
+			if( loadRetries >= maxLoadRetries || CCraftingDead.IsNull )
+				return;
+
+			// The failed ad is read before queuing, so the retry can tell if it was replaced.
+			InterstitialAd failedAd = interstitial;
+			float delay = Mathf.Min( firstRetryDelay * Mathf.Pow( 2f, loadRetries ), maxRetryDelay );
+			CCraftingDead.Instance.threadManager.InvokeMain( () => 
+				{
+					CCraftingDead.Instance.adController.StartCoroutine( RetryLoadCoroutine( failedAd, delay ) );
+				});
+		}
+
+		IEnumerator RetryLoadCoroutine( InterstitialAd pFailedAd, float pDelay )
+		{
+			// Counts real time, so a paused game does not hold the retry back.
+			float retryTime = Time.realtimeSinceStartup + pDelay;
+			while( Time.realtimeSinceStartup < retryTime )
+				yield return null;
+
+			// Somebody created a new interstitial during the pause, and it must not be destroyed.
+			if( interstitial != pFailedAd || isLoaded )
+				yield break;
+
+			++loadRetries;
+			LoadInterstitialAd();
+		}
+
+		private void LoadInterstitialAd()
 		{
 			if( interstitial != null )
 				interstitial.Destroy();
@@ -196,11 +246,16 @@
 		void OnAdFailedToLoad( object sender, AdFailedToLoadEventArgs e )
 		{
 			// A failed load also clears the flag and runs onCloseAction, so waiting callers carry
-			// on as if the ad had closed.
+			// on as if the ad had closed. A failed retry runs it only if a show is waiting, because
+			// the first failure has already run it.
+			bool notifyClose = isShowingAd || loadRetries == 0;
 			isShowingAd = false;
 			SolvoTix.CDebug.LogError( "Ad Failed To Load " + e.Message );
 
-			if( onCloseAction != null ){
+			// Comes before onCloseAction, which may itself create a new interstitial.
+			QueueLoadRetry();
+
+			if( notifyClose && onCloseAction != null ){
 				onCloseAction();	
 			}
 		}
